The comparison between the children's weekly bar and the actual enforcement misses errors. It looks only every half hour, so a boundary that is off by a few minutes passes. Overlapping segments go unnoticed, and a gap ends the test run with an exception instead of a failed check. Only the plan with special days is compared, although another check title already claims agreement with enforcement. Bar and enforcement should be compared minute by minute for the other main plans in this test too, and each deviation should be reported readably, because children rely on that bar.

The bar is what a child reads to know when the device is usable, so the most valuable statement this test can make is that the bar and the enforcement agree. The present loop makes that statement for pSo: it walks the days in woche, picks the segment covering a sample time, asks EvaluateUebersicht about the same moment, and collects a text for each mismatch. The idea is right, but the way it samples and selects leaves several kinds of wrong bar undetected.

The first weakness is the step. The loop advances min by 30, so each day gets 48 samples. A boundary that lies wrongly between two samples is never seen. The existing comment says a shift of half an hour would show up, and that is true, but a shift of fifteen minutes or of one minute may not.

Take an evening in which enforcement has the schedule block from 20:00 to 21:00 and downtime from 21:00, and suppose the bar wrongly starts the sleep segment at 20:45. The present loop samples 20:30, where both sides say "nein", and then 21:00, where both say "schlaf". It records nothing and the check passes. With one sample per minute, 20:45 yields "schlaf" from the bar and "nein" from enforcement, and the list receives an entry with the date followed by "20:45 schlaf/nein".

The second weakness is the use of First to pick the segment. If two segments cover the same time, First returns the earlier one in the list and the other is ignored. Suppose a bar holds 07:00-15:00 as "nein" and also 14:30-16:00 as "lernen". At 14:30 First returns "nein", enforcement says "nein", and nothing is recorded, although the page is given two contradictory segments. When I collect every covering segment and require exactly one, the same minute produces "2 Abschnitte/nein".

The opposite defect, a gap, is handled worse. If no segment covers a sample time, First throws an InvalidOperationException. That leaves the test method in the middle, so the checks after it in the method do not run and the exception says nothing about which day or time is affected. Counting the matches turns this into an ordinary finding: a minute without a segment becomes "0 Abschnitte/" followed by what enforcement says, together with the date and time.

The third weakness is the scope. The loop evaluates pSo only. The checks for windows without an allowed category, for a window reaching into downtime, for overlapping windows and for a day without a schedule look only at the bar or at the values derived from it. The overlap case with no shared category even has "wie die Durchsetzung" in its title, while its condition compares LeisteText with a fixed string and never asks the enforcement. These are exactly the plans where two separate calculations are most likely to drift apart.

I therefore want the comparison in one private helper that takes a policy and a point in time, builds the week itself and returns the deviations as texts. Copying the loop to each plan would be the alternative, but then every rule about half-open segments and folded categories would exist several times. Simply lowering the step in the existing loop would be the smallest change, yet it would leave the overlap, the gap and the missing plans as they are.

Sampling only the minutes around each boundary of the bar would be cheaper than sampling every minute. I decide against it because the sample times would then come from the side under test: a short block that only enforcement knows about would lie inside a bar segment and stay hidden. Nine weeks at 1440 minutes per day come to 90720 evaluations, which is probably small for a pure time-of-day decision, though the run time is worth a glance.

A minute step makes the raw list noisy. A boundary fifteen minutes off would give fifteen nearly identical entries, and since the check title shows only the first five, a second independent problem would be pushed out. So I record an entry only when the deviation differs from that of the previous minute. The example above then gives a single entry for that evening, and the five places in the title show five different stretches.

The folding of categories stays as it is. Enforcement is read as "schlaf", "nein" or "erlaubt", and both "lernen" and "frei" in the bar count as "erlaubt", because this comparison does not distinguish learning time. The empty ledger, the empty grant list and the zero usage also stay, so a used-up limit does not decide the result. Segments remain half-open, with the start included and the end excluded, so the last minute of a day is covered by a segment ending at "24:00".

One more silent pass is possible: if the week came back empty, the loop body would never run and an empty list would look like agreement. The helper counts the days it visits and reports a finding when there are not seven. That keeps the claim in the title, all seven days, tied to something that is actually verified.

For pSo itself one week is not enough. In the week from 18 November the Friday and the Sunday are replaced by special plans, so the ordinary weekend Sunday is never compared. I add the week from 29 December, which none of the two overrides touches and which also crosses the year. The remaining plans use the November week, because it contains weekdays as well as a weekend and so includes the change between the two at both ends.

What the additional checks pin down is agreement, not a particular layout; the fixed bar strings next to them keep doing that job and none of them is loosened. I expect enforcement to treat a window without categories, and an hour whose overlapping windows share none, as blocked by the schedule, since the titles describe it that way, but this still has to be confirmed by running the checks. If one of them fails, it names a real contradiction between page and enforcement.

For the rest of the program nothing moves. The Kinderansicht tests await KinderKartenImWaechter without arguments, and its signature stays the same. The only existing text that changes is the title of the pSo comparison, which speaks of 48 sample times and must now speak of 1440 minutes. The variable woche stays in place, because the check on the Friday plan directly after the comparison still reads from it.

@@ -39,6 +39,11 @@
         Check("Leiste Montag: kein Nachlauf vom Sonntag (Wochenende ohne Schlafenszeit), abends Schlafenszeit ("
               + LeisteText(leisteMontag) + ")",
             LeisteText(leisteMontag) == "00:00-15:00:nein 15:00-16:00:lernen 16:00-20:00:frei 20:00-21:00:nein 21:00-24:00:schlaf");
+        // The fixed strings above cover two days. The comparison with the enforcement covers the
+        // whole week, including the change into and out of the weekend.
+        var abwReferenz = LeisteAbweichungen(p, "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: Referenzplan, ganze Woche ("
+              + string.Join(", ", abwReferenz.Take(5)) + ")", abwReferenz.Count == 0);
 
         // Anrechenbar-Summe: Fensterzeit 15-20 = 5 Std, Ende 20:00
         var (minA, endeA) = KinderWoche.Anrechenbar(leisteSchultag);
@@ -71,6 +76,11 @@
         Check("Hinweis: Fenster ohne erlaubte Art (gesperrt) zaehlt nicht (1 Std = Limit 1 Std -> kein Hinweis) ("
               + LeisteText(leisteGesperrtesFenster) + ")",
             KinderWoche.Anrechenbar(leisteGesperrtesFenster) == (60, "17:00") && ErsterPlanTag(pLeer).LimitVorEnde == null);
+        // The window without a category must block in the enforcement as well, otherwise the page
+        // would show a usable hour as closed.
+        var abwGesperrt = LeisteAbweichungen(pLeer, "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: Fenster ohne erlaubte Art ("
+              + string.Join(", ", abwGesperrt.Take(5)) + ")", abwGesperrt.Count == 0);
 
         // Ein Fenster, das in die Schlafenszeit (21-07) ragt, zaehlt nur
         // bis 21 Uhr: 19-23-Fenster wirkt 19-21 -> 2 Std > Limit 1:30 -> Hinweis
@@ -95,6 +105,14 @@
             && fwGanz.Fenster.Single(f => f.Name == "Lernzeit") is { } lernFenster
                && !lernFenster.Entfaellt && lernFenster.WirkVon == "15:00" && lernFenster.WirkBis == "16:00" && lernFenster.Art == "lernen";
         Check(textGanzImSchlaf, entfaelltOk);
+        // Downtime wins over a window in both places: for the part that reaches into it (19-23)
+        // and for a window that lies completely inside it (21-23).
+        var abwSchlaf = LeisteAbweichungen(pSchlaf, "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: Fenster ragt in die Schlafenszeit ("
+              + string.Join(", ", abwSchlaf.Take(5)) + ")", abwSchlaf.Count == 0);
+        var abwGanz = LeisteAbweichungen(pGanz, "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: Fenster ganz in der Schlafenszeit ("
+              + string.Join(", ", abwGanz.Take(5)) + ")", abwGanz.Count == 0);
 
         // Ueberlappung ohne gemeinsame Art: Schnittmenge leer -> Art nein (wie die Durchsetzung)
         ScreenTimePolicy pNe = ZeitplanRegel(600, false, Fenster("A", 15, 17, "Spiele"), Fenster("B", 16, 18, "Lernen"));
@@ -104,6 +122,14 @@
         Check("Ueberlappung ohne gemeinsame Art: Schnittmenge leer -> nein (wie die Durchsetzung) ("
               + LeisteText(leisteOhneGemeinsameArt) + ")",
             LeisteText(leisteOhneGemeinsameArt) == "00:00-15:00:nein 15:00-16:00:frei 16:00-17:00:nein 17:00-18:00:lernen 18:00-24:00:nein");
+        // Both kinds of overlap against the enforcement: without a shared category the common
+        // hour is blocked, with a shared category (pUeb) it stays allowed.
+        var abwOhneGemeinsame = LeisteAbweichungen(pNe, "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: Ueberlappung ohne gemeinsame Art ("
+              + string.Join(", ", abwOhneGemeinsame.Take(5)) + ")", abwOhneGemeinsame.Count == 0);
+        var abwUeberlappung = LeisteAbweichungen(pUeb, "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: Ueberlappung mit gemeinsamer Art ("
+              + string.Join(", ", abwUeberlappung.Take(5)) + ")", abwUeberlappung.Count == 0);
 
         // Kein Zeitplan am Tag: kein Hinweis (Zeitplan=false), Leiste ausser waehrend der
         // Schlafenszeit (schlaf) frei
@@ -114,6 +140,9 @@
         Check(textKeinZeitplan,
             fwKeinZp is { Zeitplan: false, LimitVorEnde: null }
             && LeisteText(fwKeinZp.Leiste) == "00:00-07:00:schlaf 07:00-21:00:frei 21:00-24:00:schlaf");
+        var abwKeinZeitplan = LeisteAbweichungen(Regel(1, 30), "2026-11-18 09:00");
+        Check("Leiste = Durchsetzung: kein Zeitplan, nur Schlafenszeit ("
+              + string.Join(", ", abwKeinZeitplan.Take(5)) + ")", abwKeinZeitplan.Count == 0);
 
         // === Sonderplaene (einmalig), Enforcement-Paritaet ===
 
@@ -131,38 +160,15 @@
         // The week starts on the given day rather than on a Monday, so the index follows from the
         // start: 18.11. is index 0, Friday the 20th is index 2, Saturday is index 3.
         var woche = KinderWoche.Plan(pSo, L("2026-11-18 09:00"));                                              // heute zuerst: 18.11. = Mittwoch
-        // Enforcement-Paritaet: Leiste == EvaluateUebersicht fuer alle 7 Tage x alle 30-Min-Stichzeiten
-        var paritaet = new List<string>();
-        foreach (var tag in woche)
-        {
-            var datum = DateOnly.Parse(tag.Datum, System.Globalization.CultureInfo.InvariantCulture);
-            // 48 samples per day at 30-minute steps. The step also hits 22:30, where the weekend
-            // downtime begins, so a shift of that half hour would show up.
-            for (int min = 0; min < 1440; min += 30)
-            {
-                string hhmm = $"{min / 60:00}:{min % 60:00}";
-                // Bar segments are half-open, with the start inclusive and the end exclusive, so a
-                // sample time on a boundary such as 15:00 belongs to the following segment. The
-                // ordinal string comparison works only because every time is zero-padded "HH:mm"
-                // and the last end is "24:00".
-                string artLeiste = tag.Leiste.First(a => string.CompareOrdinal(a.Von, hhmm) <= 0 && string.CompareOrdinal(hhmm, a.Bis) < 0).Art;
-                // The empty ledger, the empty grant list and zero usage leave only the time of day
-                // to decide, so any block can come only from downtime or the schedule, never from
-                // a used-up limit.
-                var dec = ScreenTimeEngine.EvaluateUebersicht(pSo, new ScreenTimeLedger(), Array.Empty<ScreenTimeGrant>(), L($"{datum:yyyy-MM-dd} {hhmm}"), 0);
-                string artDurchsetzung;
-                if (dec is { State: UsageState.Blocked, Reason: BlockReason.Downtime }) artDurchsetzung = "schlaf";
-                else if (dec is { State: UsageState.Blocked, Reason: BlockReason.Schedule }) artDurchsetzung = "nein";
-                else artDurchsetzung = "erlaubt";
-                // Only the allowed/blocked split is compared, because the enforcement check has no
-                // notion of learning time: "lernen" and "frei" both fold into "erlaubt", while
-                // "schlaf" and "nein" must match exactly.
-                if (((artLeiste == "lernen" || artLeiste == "frei") ? "erlaubt" : artLeiste) != artDurchsetzung)
-                    paritaet.Add($"{tag.Datum} {hhmm} {artLeiste}/{artDurchsetzung}");
-            }
-        }
-        Check("Leiste = EvaluateUebersicht fuer alle 7 Tage x 48 Stichzeiten (Sonderplan Fr, leerer Sonderplan So) ("
+        // Enforcement-Paritaet: Leiste == EvaluateUebersicht fuer alle 7 Tage, Minute fuer Minute
+        var paritaet = LeisteAbweichungen(pSo, "2026-11-18 09:00");
+        Check("Leiste = EvaluateUebersicht fuer alle 7 Tage x 1440 Minuten (Sonderplan Fr, leerer Sonderplan So) ("
               + string.Join(", ", paritaet.Take(5)) + ")", paritaet.Count == 0);
+        // In the week above the special plans replace Friday and Sunday. The week from 29.12. has
+        // no override, so the normal Friday and the normal weekend Sunday are compared here.
+        var paritaetOhneSonderplan = LeisteAbweichungen(pSo, "2026-12-29 10:00");
+        Check("Leiste = EvaluateUebersicht in einer Woche ohne Sonderplan, ueber den Jahreswechsel ("
+              + string.Join(", ", paritaetOhneSonderplan.Take(5)) + ")", paritaetOhneSonderplan.Count == 0);
         // Sonderplan ersetzt den normalen Plan vollstaendig: Freitag nur "Ausflug" (kein Lernzeit/Freizeit);
         // die Ausnahme-Flags laufen durch (Sonderplan, Zeitplan = Fenster am Tag vorhanden)
         var fr = woche[2];
@@ -284,4 +290,52 @@
             await seite.DisposeAsync();
         }
     }
+
+    // Vergleicht die Leiste aller 7 Tage ab "jetzt" Minute fuer Minute mit der Durchsetzung.
+    // Ergebnis: Beginn jeder Abweichung als "Datum Uhrzeit Leiste/Durchsetzung"; leer = gleich
+    private static List<string> LeisteAbweichungen(ScreenTimePolicy regel, string jetzt)
+    {
+        var abweichungen = new List<string>();
+        int tage = 0;
+        foreach (var tag in KinderWoche.Plan(regel, L(jetzt)))
+        {
+            tage++;
+            var datum = DateOnly.Parse(tag.Datum, System.Globalization.CultureInfo.InvariantCulture);
+            string vorige = "";
+            for (int min = 0; min < 1440; min++)
+            {
+                string hhmm = $"{min / 60:00}:{min % 60:00}";
+                // Bar segments are half-open, with the start inclusive and the end exclusive, so a
+                // sample time on a boundary such as 15:00 belongs to the following segment. The
+                // ordinal string comparison works only because every time is zero-padded "HH:mm"
+                // and the last end is "24:00".
+                var treffer = tag.Leiste
+                    .Where(a => string.CompareOrdinal(a.Von, hhmm) <= 0 && string.CompareOrdinal(hhmm, a.Bis) < 0)
+                    .Select(a => a.Art).ToList();
+                // Exactly one segment must cover each minute. A gap (0) or an overlap (2 or more)
+                // is a deviation of its own, whatever the enforcement says.
+                string artLeiste = treffer.Count == 1 ? treffer[0] : $"{treffer.Count} Abschnitte";
+                // The empty ledger, the empty grant list and zero usage leave only the time of day
+                // to decide, so any block can come only from downtime or the schedule, never from
+                // a used-up limit.
+                var dec = ScreenTimeEngine.EvaluateUebersicht(regel, new ScreenTimeLedger(), Array.Empty<ScreenTimeGrant>(), L($"{datum:yyyy-MM-dd} {hhmm}"), 0);
+                string artDurchsetzung;
+                if (dec is { State: UsageState.Blocked, Reason: BlockReason.Downtime }) artDurchsetzung = "schlaf";
+                else if (dec is { State: UsageState.Blocked, Reason: BlockReason.Schedule }) artDurchsetzung = "nein";
+                else artDurchsetzung = "erlaubt";
+                // Only the allowed/blocked split is compared, because the enforcement check has no
+                // notion of learning time: "lernen" and "frei" both fold into "erlaubt", while
+                // "schlaf" and "nein" must match exactly.
+                bool gleich = ((artLeiste == "lernen" || artLeiste == "frei") ? "erlaubt" : artLeiste) == artDurchsetzung;
+                string abweichung = gleich ? "" : $"{artLeiste}/{artDurchsetzung}";
+                // Consecutive minutes with the same deviation count once, at their first minute.
+                if (!gleich && abweichung != vorige)
+                    abweichungen.Add($"{tag.Datum} {hhmm} {abweichung}");
+                vorige = abweichung;
+            }
+        }
+        // Without this an empty week would pass as agreement.
+        if (tage != 7) abweichungen.Add($"{tage} Tage statt 7");
+        return abweichungen;
+    }
 }
